SolveCircularInterpolation does its circle fit twice. The frame setup, the zero checks and the formulas for centre, radius and the three angles are written out for the normal pose order, then again for the reversed order with the third point and the angle names swapped by hand. A correction to one copy can miss the other, and only some arcs would show it. The geometry should exist once and serve both orders, and the plane circle calculation should be checkable without native buffers. Stored values, offsets and the -876 result must stay as they are.

SolveCircularInterpolation runs the same calculation up to two times. The first time it builds a frame from loca, locb and locc, inverts it, expresses all three poses in it, and fits a circle to the local coordinates. If the angle of C turns out to lie between those of A and B, it does all of that again with the frame built from locc, locb and loca. The two runs are the same algorithm with A and C trading places, but the code spells the algorithm out in full both times.

The copies differ in small ways that are easy to misread. The first takes its third point from offsets 1232 and 1240, the second from 544 and 552. The first gives the angle at the frame origin to angleA, the second gives it to angleC. Everything else is meant to match: the zero test on chordX and thirdY, the centerY quotient, the SQRT for the radius, and the ATAN2 arguments.

That is the weakness I want to remove. If somebody changes the zero test or the centerY expression in the first half only, ordinary arcs get the new behaviour and reversed arcs keep the old one. Nothing in the method would flag the mismatch, and it would only appear for poses that satisfy the angle condition. The two halves agree today, so this is a rewrite for safety and not a repair of a wrong number.

The difference between the runs comes down to roles. In each frame one pose is the origin, B marks the chord end on the local x axis, and the remaining pose is the third point. A and C swap the first and last of those roles, while B always keeps its own. So the shared code should speak of origin, chord and third, and only SolveCircularInterpolation should know which pose holds which role in a given run.

I split the shared work into two helpers. FitCircleInFrame does the native part: mat_frame into offset 64, mat_inverse into 256, and three n_matmul calls. It takes the origin and third poses together with the offsets where their local matrices belong, 472 for A and 1160 for C, and always uses 816 for B. FitPlanarCircle does the plane geometry from three doubles and touches no pointers at all.

The result comes back in a small struct, CircleFit, holding the centre, the radius and one angle per role. I considered letting the helper write straight into cirint at 448, 456 and 464, which would save the struct. But at present those writes happen only after every run has succeeded. If the helper wrote them, a first run that succeeds followed by a second that fails would leave the first run's centre behind with a -876 result. Returning the values keeps that ordering.

Another option is a loop that swaps loca and locc and goes round again. That shares the lines too, but the swapped pointers would then have to be undone before the angles are stored, and the exit condition would need its own flag. Two explicit calls read better: the argument order shows which pose is the origin, and the assignments after each call show where each angle goes.

The offsets work out without special cases. A local matrix has its translation at 72, 80 and 88, so the chord coordinate at 888 is 816 plus 72. The third point at 1232 and 1240 is 1160 plus 72 and 80, and in the reversed run 472 plus 72 and 80 gives 544 and 552. The existing remark above the angle condition, which says A is read at 544 and 552, therefore stays true.

Take an arc with chordX 2 and a third point at (1, 1). The present lines give centerX 1, centerY (1 - 2 + 1) / 2, which is 0, and radius 1. The angles are -π for A, 0 for B and π/2 for C. C does not lie between the other two, so there is no second run. FitPlanarCircle gets the same three numbers and returns the same centre and radius, with -π, 0 and π/2 as origin, chord and third angles, which map onto A, B and C.

A flatter arc exercises the other path. With chordX 2 and a third point at (1, 0.5), centerY is (0.25 - 2 + 1) / 1, or -0.75, and the radius is 1.25. The angles are about 2.498 for A, 0.644 for B and 1.571 for C, so C lies between them and the reversed run starts. Its chord is about 1.118 long and A becomes the third point near (-0.671, 0.894), provided mat_frame puts the third pose on the positive y side, as it probably does. Either way of writing the code then gives a radius of 1.25 again, with about -2.962 for A, -2.034 for C and -1.107 for B.

The failure cases keep their meaning. A non-zero mat_frame result still returns -876 before anything is inverted. A zero chordX or thirdY still returns -876 after the local matrices are written and before any division. The out value is cleared at the start only because the language requires it to be assigned on every return, and SolveCircularInterpolation never looks at it when the helper reports failure.

One ordering detail does change. In the reversed run the present lines multiply A, B, C in that order, while the helper goes origin, chord, third, which means C, B, A. Each product has its own destination and reads only the inverse and one input pose, so the order should not matter as long as the caller's poses live outside cirint. A caller that passed the local matrices back in would already get nonsense from the second run. I keep the operand order inside each arithmetic expression as it stands, so that no rounding shifts come from rearranging terms.

ATAN2 and SQRT are called elsewhere in the program with matrix elements, so I call them as they are and change neither. The signature of SolveCircularInterpolation is also unchanged, and so are the writes of the three pose angles that follow the centre and radius. The summary at the top of the file names the calls this method chains; since most of them now sit one level down, that sentence has to mention the helpers.

Tests can work at two levels. FitPlanarCircle should be pinned with the (1, 1) and (1, 0.5) points above, with a zero chord and with a zero third y, and none of that needs native memory. SolveCircularInterpolation should be pinned with one pose set for each order, comparing the doubles at 448, 456, 464, 808, 1152 and 1496 with values recorded from the present code. The reversed set matters most, because a mix-up between the angles of A and C would show only there.

@@ -4,15 +4,26 @@
  * and holder objects, motion geometry on 12-double frames, Winsock send and receive wrappers, and
  * clamped trigonometry. A frame keeps three axis vectors at byte offsets 0, 24 and 48 and a
  * translation at 72, and mat_transpose, mat_inverse, n_matmul and ComputeLinearTransform all
- * depend on that layout. SolveCircularInterpolation chains mat_frame, mat_inverse, n_matmul,
- * ATAN2, SQRT, mattoeur and NormalizeEulerAngles to fit a circle through three poses. Vectors are
- * three words (begin, end, capacity end), and each vector release routine zeroes all three after
+ * depend on that layout. SolveCircularInterpolation and its helpers chain mat_frame, mat_inverse,
+ * n_matmul, ATAN2, SQRT, mattoeur and NormalizeEulerAngles to fit a circle to three poses. Vectors
+ * are three words (begin, end, capacity end), and each vector release routine zeroes all three after
  * freeing.
  */
 using System;
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
+    // A circle fitted in a local frame. The angles are named by the role a pose plays in that
+    // frame, because poses A and C trade roles when the frame is built in reverse order.
+    internal struct CircleFit {
+        public double CenterX;
+        public double CenterY;
+        public double Radius;
+        public double OriginAngle;
+        public double ChordAngle;
+        public double ThirdAngle;
+    }
+
     internal static unsafe int ParseWithErrorReset(IxnoTec.CParser *a, sbyte *b) {
         *(int*)((int)a + 16) = 0;
         return btj(*(int*)((int)a + 8), b);
@@ -352,63 +363,29 @@
     }
 
     internal static unsafe int SolveCircularInterpolation(TMatrix *loca, TMatrix *locb, TMatrix *locc, IxnoTec.CircularInterpData *cirint) {
-        // Builds a frame from the three poses into cirint+64 and stores its inverse at +256. The
-        // three poses are then re-expressed in that frame: A at +472, B at +816 and C at +1160.
-        // Any non-zero result from mat_frame ends the method with -876.
-        if (mat_frame(loca, locb, locc, loca, (TMatrix*) ((int)cirint + 64)) != 0) {
+        // The first fit takes A as the origin and C as the third point. The local poses go to +472
+        // for A, +816 for B and +1160 for C. A failed fit ends the method with -876.
+        CircleFit fit;
+        if (FitCircleInFrame(loca, 472, locb, locc, 1160, cirint, out fit) != 0) {
             return -876;
         }
-        mat_inverse((TMatrix*) ((int)cirint + 64), (TMatrix*) ((int)cirint + 256));
-        n_matmul((TMatrix*) ((int)cirint + 256), loca, (TMatrix*) ((int)cirint + 472));
-        n_matmul((TMatrix*) ((int)cirint + 256), locb, (TMatrix*) ((int)cirint + 816));
-        n_matmul((TMatrix*) ((int)cirint + 256), locc, (TMatrix*) ((int)cirint + 1160));
-        // Only B's local x and C's local x and y are read. The formula therefore takes A as the
-        // origin and B as lying on the local x axis. A zero chord or a zero third y would divide
-        // by zero, so both return -876.
-        double chordX = *(double*) ((int)cirint + 888);
-        double thirdX = *(double*) ((int)cirint + 1232);
-        double thirdY = *(double*) ((int)cirint + 1240);
-        if (chordX == 0.0 || thirdY == 0.0) {
-            return -876;
-        }
-        // The center lies on the perpendicular bisector of the chord. For chordX 2 and third point
-        // (1,1) this gives center (1,0) and radius 1. The angles are then A = ATAN2(0,-1) = -π, B
-        // = 0 and C = π/2.
-        double centerX = chordX * 0.5;
-        double centerY = (thirdY * thirdY - thirdX * chordX + thirdX * thirdX) / (thirdY * 2.0);
-        double radius = SQRT(centerY * centerY + centerX * centerX);
-        double negCenterY = -centerY;
-        double angleA = ATAN2(negCenterY, -centerX);
-        double angleB = ATAN2(negCenterY, chordX - centerX);
-        double angleC = ATAN2(thirdY - centerY, thirdX - centerX);
+        double angleA = fit.OriginAngle;
+        double angleB = fit.ChordAngle;
+        double angleC = fit.ThirdAngle;
         // When C's angle falls between A's and B's, the frame is rebuilt from C, B and A in that
         // order. The third point is then A, read at +544 and +552. The angle names are swapped so
         // that each still refers to its own pose.
         if (angleA > angleC && angleC > angleB || angleB > angleC && angleC > angleA) {
-            if (mat_frame(locc, locb, loca, locc, (TMatrix*) ((int)cirint + 64)) != 0) {
+            if (FitCircleInFrame(locc, 1160, locb, loca, 472, cirint, out fit) != 0) {
                 return -876;
             }
-            mat_inverse((TMatrix*) ((int)cirint + 64), (TMatrix*) ((int)cirint + 256));
-            n_matmul((TMatrix*) ((int)cirint + 256), loca, (TMatrix*) ((int)cirint + 472));
-            n_matmul((TMatrix*) ((int)cirint + 256), locb, (TMatrix*) ((int)cirint + 816));
-            n_matmul((TMatrix*) ((int)cirint + 256), locc, (TMatrix*) ((int)cirint + 1160));
-            chordX = *(double*) ((int)cirint + 888);
-            thirdX = *(double*) ((int)cirint + 544);
-            thirdY = *(double*) ((int)cirint + 552);
-            if (chordX == 0.0 || thirdY == 0.0) {
-                return -876;
-            }
-            centerX = chordX * 0.5;
-            centerY = (thirdY * thirdY - thirdX * chordX + thirdX * thirdX) / (thirdY * 2.0);
-            radius = SQRT(centerY * centerY + centerX * centerX);
-            negCenterY = -centerY;
-            angleC = ATAN2(negCenterY, -centerX);
-            angleB = ATAN2(negCenterY, chordX - centerX);
-            angleA = ATAN2(thirdY - centerY, thirdX - centerX);
-        }
-        *(double*) ((int)cirint + 448) = centerX;
-        *(double*) ((int)cirint + 456) = centerY;
-        *(double*) ((int)cirint + 464) = radius;
+            angleC = fit.OriginAngle;
+            angleB = fit.ChordAngle;
+            angleA = fit.ThirdAngle;
+        }
+        *(double*) ((int)cirint + 448) = fit.CenterX;
+        *(double*) ((int)cirint + 456) = fit.CenterY;
+        *(double*) ((int)cirint + 464) = fit.Radius;
         *(double*) ((int)cirint + 808) = angleA;
         *(double*) ((int)cirint + 1152) = angleB;
         *(double*) ((int)cirint + 1496) = angleC;
@@ -424,6 +401,22 @@
         *(double*) cirint = *(double*) ((int)cirint + 1152);
         *(double*) ((int)cirint + 8) = *(double*) ((int)cirint + 1152) - *(double*) ((int)cirint + 808);
         return 0;
+    }
+
+    internal static unsafe int FitCircleInFrame(TMatrix *origin, int originSlot, TMatrix *locb, TMatrix *third, int thirdSlot, IxnoTec.CircularInterpData *cirint, out CircleFit fit) {
+        // Builds a frame from the three poses into cirint+64 and stores its inverse at +256. The
+        // poses are then re-expressed in that frame: B at +816, the other two at the given slots.
+        // Any non-zero result from mat_frame ends the method with -876.
+        fit = default(CircleFit);
+        if (mat_frame(origin, locb, third, origin, (TMatrix*) ((int)cirint + 64)) != 0) {
+            return -876;
+        }
+        mat_inverse((TMatrix*) ((int)cirint + 64), (TMatrix*) ((int)cirint + 256));
+        n_matmul((TMatrix*) ((int)cirint + 256), origin, (TMatrix*) ((int)cirint + originSlot));
+        n_matmul((TMatrix*) ((int)cirint + 256), locb, (TMatrix*) ((int)cirint + 816));
+        n_matmul((TMatrix*) ((int)cirint + 256), third, (TMatrix*) ((int)cirint + thirdSlot));
+        // Only B's local x and the third pose's local x and y are read.
+        return FitPlanarCircle(*(double*) ((int)cirint + 888), *(double*) ((int)cirint + thirdSlot + 72), *(double*) ((int)cirint + thirdSlot + 80), out fit);
     }
 
     internal static unsafe void ComputeAngleDelta(double *dltoat, EulerAngles *start, EulerAngles *end) {
@@ -796,6 +789,28 @@
         return 0.0;
     }
 
+    internal static int FitPlanarCircle(double chordX, double thirdX, double thirdY, out CircleFit fit) {
+        // Fits a circle through (0,0), (chordX,0) and (thirdX,thirdY). A zero chord or a zero third
+        // y would divide by zero, so both return -876.
+        fit = default(CircleFit);
+        if (chordX == 0.0 || thirdY == 0.0) {
+            return -876;
+        }
+        // The center lies on the perpendicular bisector of the chord. For chordX 2 and third point
+        // (1,1) this gives center (1,0) and radius 1. The origin angle is then ATAN2(0,-1) = -π,
+        // the chord angle 0 and the third angle π/2.
+        double centerX = chordX * 0.5;
+        double centerY = (thirdY * thirdY - thirdX * chordX + thirdX * thirdX) / (thirdY * 2.0);
+        double negCenterY = -centerY;
+        fit.CenterX = centerX;
+        fit.CenterY = centerY;
+        fit.Radius = SQRT(centerY * centerY + centerX * centerX);
+        fit.OriginAngle = ATAN2(negCenterY, -centerX);
+        fit.ChordAngle = ATAN2(negCenterY, chordX - centerX);
+        fit.ThirdAngle = ATAN2(thirdY - centerY, thirdX - centerX);
+        return 0;
+    }
+
     internal static unsafe void mat_null(TMatrix *aa) {
         // The first 12 doubles become 1,0,0,0 repeated three times. This puts ones at elements 0,
         // 4 and 8 and zeroes the translation. A second loop then zeroes 12 more doubles, for 24
